When automatic update checks are turned off and the user asks for a check while the app is busy, that check is put off and then never happens, because the later retry is refused as disabled. A postponed request from the user should still be carried out once the app is free, with automatic checks otherwise staying off.

`CheckAsync` lets a check the user asked for past the `_enabled` test, since `manual` is true. If `_busy()` is true, the pass ends with "busy" after calling `ScheduleRetry()`. Nothing but the log entry records that the deferred pass was manual. The retry presumably arrives from the timer as an ordinary timed pass, so `!manual && !_enabled()` holds and it returns "disabled". With timed checks on, the retry gets through and the gap stays hidden.

Take `manual: true`, `_busy()` true and `_enabled()` false. Today the first call gives "busy", and a following call with `manual` false gives "disabled" even when the app is free. With the deferral remembered, the first call still gives "busy", but the second takes over the manual status and goes on to ask the feed. A third timed call finds nothing owed and gives "disabled" again. A timed call with no earlier request gives "disabled" in both cases.

I considered having the timer always run as manual after a busy pass, but that would also carry a deferred timed pass past a setting the user has since turned off. Remembering only whether the deferred pass was manual keeps the two apart. The mark is cleared when a pass claims `_running`, not when it is read, so a call that turns back with "running" does not use up the request. If the app is still busy at the retry, the inherited `manual` sets the mark again and the request survives another round. It is set before `ScheduleRetry()`, so the retry cannot start without it.

The flag is guarded by `_gate`, like `_running`, and the comment saying the setting is tested before the lock needs rewording. One visible side effect is that the retry is probably logged as manual, which fits its origin. A test should pin the sequence above, a retry that is busy twice, and a timed deferral followed by the setting being turned off, which must still give "disabled".

@@ -94,6 +94,11 @@
     /// </summary>
     int _running;
     /// <summary>
+    /// True while a check the user asked for is put off because the app was busy; read and written
+    /// only under _gate.
+    /// </summary>
+    bool _manualDeferred;
+    /// <summary>
     /// Written outside _gate by CheckAsync and Withdraw, so every access goes through Volatile.
     /// </summary>
     UpdateCandidate? _downloaded;
@@ -190,10 +195,12 @@
     }
 
     // One pass. Never run on the UI thread (it awaits the network).
-    // `manual` is a check the user asked for; it runs even when the timed check is turned off.
+    // `manual` is a check the user asked for; it runs even when the timed check is turned off,
+    // and so does the pass that makes up for one put off while the app was busy.
     internal async Task<string> CheckAsync(string reason, bool manual = false)
     {
-        // Checked before the lock, so a disabled timed pass neither runs nor logs.
+        lock (_gate) manual |= _manualDeferred;
+        // Checked before the pass is claimed, so a disabled timed pass neither runs nor logs.
         if (!manual && !_enabled()) return "disabled";
         TaskCompletionSource<UpdateAnswer> answer;
         lock (_gate)
@@ -202,6 +209,7 @@
             // finally block.
             if (_running == 1) return "running";
             _running = 1;
+            _manualDeferred = false;
             // Each pass gets a fresh source; continuations run asynchronously so waiters are not
             // resumed inside TrySetResult.
             _answer = answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -217,7 +225,13 @@
         {
             // Returns inside the try still reach the finally block, which clears _running.
             if (!_engine.IsInstalled) return result = "not_installed"; // portable dev build
-            if (_busy()) { result = "busy"; ScheduleRetry(); return result; }
+            if (_busy())
+            {
+                // Set before the retry is scheduled, so the retry still counts as the user's check.
+                lock (_gate) _manualDeferred = manual;
+                ScheduleRetry();
+                return result = "busy";
+            }
 
             var candidate = await _engine.CheckAsync().ConfigureAwait(false);
             var withdrawn = false;
